The parallel behaviour node can only finish once every child has reported completion. There is no way to express "finish as soon as the first child is done" or "finish once any two of these are done". Callers who need a race between several behaviours, such as the first of several animations or timeouts to complete, have to build that logic outside the node.

The node should offer an optional setting for how many children must complete before it finishes. When that number is reached, any children still running should be stopped. The default must behave exactly as today and wait for all children.

Right now the node's completion rule is hard-wired. OnChildActFinishCallBack adds each distinct reporting child to m_finishChildAct, then asks IsAllFinish, which compares m_finishChildAct.Count against m_childAct.Count with >=. Finish fires only when every child in the list has reported. Race semantics and "k of n" semantics cannot be expressed without subclassing or wrapping the node. Both are common for a parallel composite. The threshold is the only thing that needs to vary, so a configurable required count is the natural extension.

I want a single integer option, exposed through a public RequiredFinishCount property and backed by a private m_requiredFinishCount field. It defaults to 0, and 0 means "all children", which reproduces the present rule exactly. The setter clamps negatives to 0, so nothing can produce a threshold that is already met before any child reports. When the option is positive, the effective threshold is Mathf.Min of the option and m_childAct.Count. A value larger than the child list then degrades to "wait for all" instead of never finishing. UnityEngine is already imported, so Mathf is available. Play also gets a warning for that oversized case, placed next to the existing empty-list check, so a misconfigured node is noticed.

I could have added a boolean "finish on first" flag instead. A count covers that case (set it to 1) and also the k-of-n case, and the comparison stays a single line. I also considered putting the threshold logic in Finish, but Finish is a public override. It also runs when the node finishes normally, so it should stay as it is.

The real complication is what happens to the children still running after an early finish. Today, by the time Finish runs from the callback, every child has reported, so no late callbacks can arrive. With an early threshold, the remaining children would keep running. Their later reports would be added to m_finishChildAct, the threshold check would pass again, and Finish would fire a second time. To prevent that, I stop the unfinished children just before calling Finish. Each one is marked in m_finishChildAct, so any later report from it fails the Contains check and is ignored. That is the same pattern Stop already uses.

In the new helper I mark the child before calling its Stop. Stop itself calls the child's Stop first and marks it afterwards. If a child's Stop happened to report back synchronously, marking first guarantees the report is ignored rather than re-entering the finish path. I leave Stop alone and do not route it through the helper, so its ordering and behaviour stay exactly as they are.

In the default mode the helper is a no-op. When the threshold equals the full child count, every non-null child has already reported, so nothing is unfinished. Null entries are skipped just as elsewhere. So the early-stop step only has an effect when RequiredFinishCount is positive and smaller than the child count. I rename the private IsAllFinish to IsFinishConditionMet because "all" is no longer accurate, and I update its summary. It is private, so no other code depends on the name. The header comment and the example inside the callback both describe the all-children rule, so I rewrite them to cover the threshold and the stopping of leftover children.

Take three children A, B and C with the default setting. Reports from A, B, A, C give counts 1, 2, 2, 3, and Finish runs on C's report, exactly as now. With RequiredFinishCount set to 1, A's report gives a count of 1 against a threshold of 1. B and C are then added to m_finishChildAct and stopped, and Finish runs once. A later report from B finds B already present and changes nothing. With RequiredFinishCount set to 5 on the same three children, Play logs the warning and the effective threshold is 3, so the node behaves like the default.

Replay still works. Play clears m_finishChildAct, so the stopped children are eligible again on the next run, and the option itself persists across plays. Calling Stop after an early finish walks the list, finds every child marked, and touches nothing but base.Stop and m_playing. Release clears both lists as before. I deliberately leave the option unchanged there, because it is configuration and not per-run state. Constructing a node and releasing it straight away, as the existing framework test does, is unaffected.

Tests should pin down several things. The default still requires all distinct children, including the duplicate-report case. A count of 1 finishes on the first report and calls Stop on exactly the unfinished children. A late report from a stopped child does not trigger a second Finish. A count larger than the child list behaves like the default. A negative assignment reads back as 0.

@@ -1,8 +1,10 @@
 /*
- * Plays every child at once and finishes when each child has reported completion. Play calls
- * BeginPlay on all children, so each one starts after its own delay, and m_finishChildAct collects
- * the children that have reported through OnChildActFinishCallBack. Once that set is as large as
- * the child list, Finish runs, which fires this node's own finish callback and clears m_playing.
+ * Plays every child at once and finishes when the required number of children has reported
+ * completion (all of them by default). Play calls BeginPlay on all children, so each one starts
+ * after its own delay, and m_finishChildAct collects the children that have reported through
+ * OnChildActFinishCallBack. Once that set reaches the required count, children still running are
+ * stopped and marked finished, then Finish runs, which fires this node's own finish callback and
+ * clears m_playing. RequiredFinishCount of 0 means every child must finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     /// </summary>
     private List<Act> m_finishChildAct = new List<Act>();
 
+    /// <summary>
+    /// 需要完成的子节点数量，小于等于0表示全部子节点
+    /// </summary>
+    private int m_requiredFinishCount = 0;
+
+    #endregion
+
+    #region Property
+
+    /// <summary>
+    /// 需要完成的子节点数量，0表示全部子节点，负数按0处理
+    /// </summary>
+    public int RequiredFinishCount
+    {
+        get
+        {
+            return m_requiredFinishCount;
+        }
+        set
+        {
+            m_requiredFinishCount = value < 0 ? 0 : value;
+        }
+    }
+
     #endregion
 
     #region Function
@@ -39,6 +65,11 @@
         if (m_childAct.Count < 1)
         {
             Debug.LogError("该行为没有子行为节点");
+        }
+
+        if (m_requiredFinishCount > m_childAct.Count)
+        {
+            Debug.LogWarning("需要完成的子行为数量超过子行为节点数量，将等待全部子行为完成");
         }
 
         base.Play();
@@ -123,26 +154,57 @@
         }
 
         // A child is counted once, and repeat callbacks from it change nothing. Example: with
-        // three children, reports from A, B, A, C give counts 1, 2, 2, 3, and the third distinct
-        // report triggers Finish.
+        // three children and the default count, reports from A, B, A, C give counts 1, 2, 2, 3,
+        // and the third distinct report triggers Finish. With RequiredFinishCount 1, A's report
+        // stops B and C, marks them finished so their later callbacks are ignored, then Finish runs.
         if (!m_finishChildAct.Contains(act))
         {
             m_finishChildAct.Add(act);
 
-            if (IsAllFinish())
-            {
+            if (IsFinishConditionMet())
+            {
+                StopUnfinishedChildren();
                 Finish();
             }
         }
     }
 
     /// <summary>
-    /// 子节点是否全部都完成
+    /// 子节点是否达到完成条件
     /// </summary>
     /// <returns></returns>
-    private bool IsAllFinish()
-    {
-        return m_finishChildAct.Count >= m_childAct.Count;
+    private bool IsFinishConditionMet()
+    {
+        return m_finishChildAct.Count >= GetRequiredFinishCount();
+    }
+
+    /// <summary>
+    /// 获取实际需要完成的子节点数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetRequiredFinishCount()
+    {
+        if (m_requiredFinishCount <= 0)
+        {
+            return m_childAct.Count;
+        }
+
+        return Mathf.Min(m_requiredFinishCount, m_childAct.Count);
+    }
+
+    /// <summary>
+    /// 停止尚未完成的子节点，并标记为已完成
+    /// </summary>
+    private void StopUnfinishedChildren()
+    {
+        for (int i = 0; i < m_childAct.Count; i++)
+        {
+            if (m_childAct[i] != null && !m_finishChildAct.Contains(m_childAct[i]))
+            {
+                m_finishChildAct.Add(m_childAct[i]);
+                m_childAct[i].Stop();
+            }
+        }
     }
 
     #endregion
